When creds, products or followers increase, the city detail bar plays its particles while the labels keep the old totals, and then the numbers jump to the new values near the end of the effect. The player sees coins flying but no movement in the totals they belong to. We want an option, set on the bar itself, that makes the three totals run from the displayed values to the new ones while the particles play, arriving when the labels change today. It must be off by default, and the idle and expansion texts should still change only at the end.

Today UpdateBarWithCredsProdFollowers builds a single Hashtable with the final totals, already formatted, and starts UpdateBar with a delay of extraTime * 0.9f. The coroutine waits for that whole delay in one WaitForSeconds, checks that its table is still pendingBarData, and calls viewController.LoadData once. Between the start of the particles and that call, nothing reaches the labels, so the totals stand still and then jump.

The cause is that the delay is only a wait. The coroutine knows how long the effect lasts, but it does not know which numbers are on the bar, and the table it holds contains only formatted text for the end state. To move the totals during the effect, it needs the displayed totals as integers, the target totals as integers, and a way to build an intermediate table with the same five keys.

I keep the timing that exists. The count fills exactly the delay that UpdateBar already receives, so the final values arrive when the labels change today, apart from ordinary frame granularity. The alternative is to wait first and count afterwards, but that would put the movement after most of the particles and would also postpone the reset of CityScene.ParticlesPlayingTime. Other code probably reads that value to hold things back, so I do not want it to stay set for longer.

The behaviour sits behind a public bool, countTotals, next to the other fields that are set on the prefab. It defaults to false, so an existing prefab that has no stored value for it keeps the single delayed change. I prefer a field to an extra parameter because this is a presentation choice for the bar, not something that each caller should decide. CityScene calls the update method with five arguments, and that signature does not change.

The starting point needs care. currentCreds, currentProd and currentFoll hold the totals of the latest call, not what the player sees. If a second call comes in halfway through a count, counting from those fields would make the label leap to the first target and then continue. I therefore record shownCreds, shownProd and shownFoll whenever the coroutine loads a table, and each count captures them as its starting values.

Take a bar that shows 1000 creds, a call that brings 1600, and a longest effect of 3 seconds. The delay is 2.7 seconds. With the present lines the label says 1000 until that delay has passed and then shows 1600. With countTotals on, the label is at about 1300 after 1.35 seconds, and the last load sets 1600 from the final table. With countTotals off, the result is the same as now.

Now suppose that a further call with 2000 creds and another 3-second effect arrives while the label shows 1300. pendingBarData then points to the new table, so the first count stops at its next check, just as an older delayed update is dropped today. The new count runs from 1300 to 2000 over its own 2.7 seconds. The label never jumps to 1600, and it never goes back to 1000.

A later call that increases nothing has an extraTime of 0. That call still takes the WaitForSeconds path and loads its table almost at once, which cuts a running count short and shows the newest totals. This matches the present rule that the newest data wins without inheriting the older delay. Keeping the old count alive instead would mean merging two updates, and it would change when the shared particle time is cleared.

The first load is a separate case. Until a table has been loaded there is nothing on the bar to count from, and the integer fields would simply be 0. A second call can come in before the first coroutine has resumed, and that call may well have an effect to play. shownBarData is null until the first complete load, so I use it as the condition, and such a call waits and loads once as it does now instead of counting up from 0.

The idle and expansion texts are not numbers that I can interpolate, since they arrive as strings. LoadData receives all five keys today, so I should not pass a partial table without checking the controller. The intermediate tables therefore take nIdle and nExpand from shownBarData, the last complete table, and the new texts come in with the final one. BuildBarData creates both kinds of table, which keeps the keys and the formatting in one place.

An effect can play for one total while another one goes down. In that case the falling total moves gradually too: a change from 500 to 200 products passes through 350 at the halfway point. Holding it back until the end would make one label jump while its neighbours move, so I treat all three in the same way. CountTotal does its arithmetic in double, because a float cannot represent every large integer and the subtraction of two ints could overflow. The cast drops the fraction, but the closing load uses the exact totals, so no rounding remains on the bar.

The order of statements in UpdateBarWithCredsProdFollowers also matters. StartCoroutine runs the coroutine up to its first yield before it returns, and at present the current totals are stored only after that. A count that reads them as its target would see the previous call's values in its first pass. I store them before scheduling, which is safe because the comparisons that set extraTime have already been made, and the comment there has to state the new reason.

Counting calls LoadData many times instead of once. ShowCountedTotals returns early when none of the three integers has changed, so a small increase such as 10 to 13 causes only a few loads, while a large one can cause a load on every frame. I still have to check that the controller's LoadData is cheap and has no side effects beyond setting the labels; that is another reason to leave the option off by default. The reset of ParticlesPlayingTime and the closing of an open collection report stay after the final load, so they still happen once per applied update.

A test should pin down that with the option off there is exactly one load per applied update, after the full delay. With it on, the totals should stay between the start and the target, the idle and expansion texts should keep their old values until the last load, and the last table should hold the exact new values. It should also cover a second call during a count, which has to continue from the displayed number, and a second call before the first load, which must not count from 0.

@@ -3,9 +3,10 @@
  * expansions. Open creates one instance from a resource prefab and reuses it while the static go
  * is set. Each call to UpdateBarWithCredsProdFollowers compares the new totals with the last ones
  * and plays particle effects for each increase. It stores the longest effect time in
- * CityScene.ParticlesPlayingTime and delays the label update by 90% of that time. The delayed
- * coroutine applies only the newest data, then resets the shared time and closes any open
- * collection report.
+ * CityScene.ParticlesPlayingTime and delays the label update by 90% of that time. With
+ * countTotals set, the three totals run from the displayed values to the new ones during that
+ * delay instead of jumping at its end. The delayed coroutine applies only the newest data, then
+ * resets the shared time and closes any open collection report.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
 	public GameObject MaskObject;
 
 	/// <summary>
+	/// When true, the totals count towards their new values while the particles play; when false,
+	/// they change once, near the end of the particles.
+	/// </summary>
+	public bool countTotals = false;
+
+	/// <summary>
 	/// The open bar; while set, Open returns its component instead of making another.
 	/// </summary>
 	public static GameObject go;
@@ -47,6 +54,17 @@
 	/// reference.
 	/// </summary>
 	private Hashtable pendingBarData;
+
+	/// <summary>
+	/// The last complete table loaded into the bar; null until the first one, so there is nothing
+	/// to count from before that.
+	/// </summary>
+	private Hashtable shownBarData;
+
+	// Totals on the labels right now; during a count they lag behind the current totals.
+	private int shownCreds;
+	private int shownProd;
+	private int shownFoll;
 
 	// Use this for initialization
 	void Start () {
@@ -98,7 +116,7 @@
                     GameObject credsView = (GameObject)GameObject.Instantiate(credsParticles);
                     credsView.layer = gameObject.layer;
                     // With creds lasting 2 s and followers 3 s, extraTime ends at 3 and the labels
-                    // change after 2.7 s.
+                    // reach the new totals after 2.7 s.
                     extraTime = Mathf.Max(credsView.AddComponent<DestroyParticleSystemOnFinish>().GetDuration(), extraTime);
 
                     CityScene.ParticlesPlayingTime = extraTime;
@@ -137,30 +155,90 @@
             }
         }
 
-		Hashtable data = new Hashtable()
+		Hashtable data = BuildBarData(nCreds, nProd, nFoll, idleBuildings, strExpansions);
+
+		updated = true;
+
+		// Stored before scheduling, because the coroutine counts towards these totals; the next
+		// call compares against them.
+		currentCreds = nCreds;
+		currentProd = nProd;
+		currentFoll = nFoll;
+
+		pendingBarData = data;
+		// The final values arrive near the end of the particles rather than when they start.
+		StartCoroutine(UpdateBar(data, extraTime * 0.9f));
+	}
+
+	private Hashtable BuildBarData(int nCreds, int nProd, int nFoll, string idleBuildings, string strExpansions)
+	{
+		return new Hashtable()
 		{
 			{"nCreds", Misc.NumberToMoneyFormat(nCreds)},
 			{"nProd", Misc.NumberToMoneyFormat(nProd)},
 			{"nFoll", Misc.NumberToMoneyFormat(nFoll)},
 			{"nIdle", idleBuildings},
-			{"nExpand",strExpansions}
+			{"nExpand", strExpansions}
 		};
-
-		pendingBarData = data;
-		// Labels change near the end of the particles rather than when they start.
-		StartCoroutine(UpdateBar(data, extraTime * 0.9f));
-
-		updated = true;
-
-		// Stored after scheduling, so the next call compares against these totals.
-		currentCreds = nCreds;
-		currentProd = nProd;
-		currentFoll = nFoll;
+	}
+
+	/// <summary>
+	/// Returns the whole number that lies at progress (0 to 1) on the way between two totals.
+	/// </summary>
+	private static int CountTotal(int from, int to, float progress)
+	{
+		// double keeps large totals exact and the difference free of overflow.
+		return (int)(from + ((double)to - from) * progress);
+	}
+
+	/// <summary>
+	/// Loads the totals for one step of a count; the idle and expansion texts keep their old values.
+	/// </summary>
+	private void ShowCountedTotals(int fromCreds, int fromProd, int fromFoll, float progress)
+	{
+		int nCreds = CountTotal(fromCreds, currentCreds, progress);
+		int nProd = CountTotal(fromProd, currentProd, progress);
+		int nFoll = CountTotal(fromFoll, currentFoll, progress);
+
+		// Small increases leave the numbers unchanged on most frames.
+		if (nCreds == shownCreds && nProd == shownProd && nFoll == shownFoll)
+		{
+			return;
+		}
+
+		viewController.LoadData(BuildBarData(nCreds, nProd, nFoll,
+			(string)shownBarData["nIdle"], (string)shownBarData["nExpand"]));
+
+		shownCreds = nCreds;
+		shownProd = nProd;
+		shownFoll = nFoll;
 	}
 
 	private IEnumerator UpdateBar(Hashtable data, float time)
 	{
-		yield return new WaitForSeconds(time);
+		if (countTotals && shownBarData != null && time > 0)
+		{
+			// Start from the labels, which may still be partway through an older count.
+			int fromCreds = shownCreds;
+			int fromProd = shownProd;
+			int fromFoll = shownFoll;
+
+			for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
+			{
+				ShowCountedTotals(fromCreds, fromProd, fromFoll, elapsed / time);
+				yield return null;
+
+				// A newer call counts on from here.
+				if (data != pendingBarData)
+				{
+					yield break;
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(time);
+		}
 
 		// A newer call has replaced the data, so this older update is dropped.
 		if (data != pendingBarData)
@@ -169,6 +247,10 @@
 		}
 
 		viewController.LoadData(data);
+		shownBarData = data;
+		shownCreds = currentCreds;
+		shownProd = currentProd;
+		shownFoll = currentFoll;
 		// Clears the shared particle time once the bar shows the new values.
 		CityScene.ParticlesPlayingTime = 0;
 		if (CollectionReportController.instance != null)
